Tutorial steps that have no layout of their own still move and resize the overlay. If set_pos is first called with step 6, or with a number it does not list such as 7, the mm sprite, the tes label and the bg_kuang box all jump to the origin and the box shrinks to zero scale. Called later, the same steps force the previous page's layout back on. Such steps should leave positions and box scale exactly as they find them, so that entering the tutorial at any point never collapses the overlay. Steps with their own layout must look as they do today.

set_pos picks four vectors per step and applies them after the switch: mm_pos, te_pos, kuang_pos and kuang_scale go onto the mm, tes and bg_kuang transforms. The vectors are private fields initialised to Vector3.zero, and they hold their values from one call to the next. That only works when the step that runs has filled them in. Step 6 does not, yet it ends in break and so reaches the shared assignments. An unlisted number matches no case and reaches them as well.

The cause is therefore that the shared block cannot tell a layout chosen by this call from one left over, or one never chosen at all. On a fresh component, set_pos(6) disables mm, empties the label, asks UISystemManager for the choose_country window, and then writes (0, 0, 0) to three positions and to the scale of bg_kuang. set_pos(7) on a fresh component does nothing in the switch and then writes the same zeros. The zero scale is the worst of these, because the box vanishes and stays that way until a step with real values runs.

A later call is quieter but has the same flaw. After set_pos(125), mm_pos holds (292.65, 17, 0). If set_pos(6) or set_pos(7) follows, that value is written to mm again. Usually this changes nothing, since mm is already there, but if anything else has moved the sprite in between, it is pulled back by a step that has no opinion about where it belongs. With the new lines neither call touches the transforms: on a fresh component the box keeps whatever scale the scene gave it, and after 125 mm stays wherever it currently is.

I considered giving the fields better starting values, or reading them from the transforms when the component wakes. Non-zero constants would only replace one arbitrary layout with another, and reading at start depends on when set_pos is first called relative to that moment. Both also keep the stale replay. The switch already contains the right idea: step 0 returns before the shared positioning. Letting step 6 and a default case do the same is the smallest rule that covers both situations.

Once those paths return, nothing needs the vectors to outlive a call, so I make them locals of set_pos without initial values. This is more than tidying. C# refuses to compile a read of a local that some path has not assigned, so a future step that breaks out of the switch without setting all four vectors becomes a compile error rather than a collapsed box. Being private, the fields are out of reach of ordinary callers, and set_pos keeps its signature.

Step 6 must keep its other effects in the same order: mm is disabled, the text is emptied, the window is requested, and only then does it return. Nothing after the switch does anything besides the four transform writes, so returning early drops only those. One visible consequence needs a check in the scene: when step 6 is the very first call, bg_kuang is no longer squashed to nothing, so it appears at its authored scale if it is enabled. I think that is right, since step 6 hides mm explicitly and does not ask for the box to be hidden.

The pointer's transform is a different kind of carry-over. It is written inside individual steps, not by the shared block, and the header comment already says that a step may inherit it. I leave that behaviour alone and keep the remark, while correcting the parts of the comments that describe stored vectors and replayed layouts.

A test should place mm, tes and bg_kuang at distinctive non-zero positions, give the box a non-zero scale, call set_pos(6) and set_pos(7) on fresh components, and assert that all four values are unchanged. A second case should call set_pos(125), move mm by hand, call set_pos(7) and expect the moved position to survive. A third should confirm that set_pos(125) still puts mm at (292.65, 17, 0). The step 6 case needs UISystemManager.uiManager to be available, so it probably belongs in a play-mode test.

@@ -1,10 +1,11 @@
 /*
  * Lays out one page of the tutorial overlay: set_pos chooses, per step, positions for the mm
  * sprite, the tes label and the bg_kuang box, the box scale, the label text and which pointer
- * sprites show, then applies the four stored vectors after the switch. clear_pos empties the text
- * and clear_sprite hides the arrows, the pointer tween and the button. The stored vectors and the
- * instrustion pointer's transform persist between calls, so a step that skips them reuses the
- * previous step's values.
+ * sprites show, then applies the four vectors after the switch. Steps 0, 6 and any unlisted step
+ * return before that and leave the positions and the box scale alone. clear_pos empties the text
+ * and clear_sprite hides the arrows, the pointer tween and the button. The instrustion pointer's
+ * transform persists between calls, so a step that skips part of it reuses the previous step's
+ * values.
  */
 using UnityEngine;
 
@@ -20,17 +21,15 @@
 	public UISprite arrow_bg;
 	public UISprite mm;
 	public Transform bg;
-	/// <summary>
-	/// These four start at zero and keep the last step's values; a first call with step 6 or an
-	/// unlisted step applies a zero box scale.
-	/// </summary>
-	private Vector3 mm_pos = Vector3.zero;
-	private Vector3 te_pos = Vector3.zero;
-	private Vector3 kuang_pos = Vector3.zero;
-	private Vector3 kuang_scale = Vector3.zero;
 	
 	public void set_pos(int step)
 	{
+		// Left unassigned on purpose: a step that breaks out of the switch without setting all four
+		// does not compile, and a step with no layout of its own has to return instead.
+		Vector3 mm_pos;
+		Vector3 te_pos;
+		Vector3 kuang_pos;
+		Vector3 kuang_scale;
 		switch (step)
 		{
 		case 0:
@@ -105,10 +104,10 @@
 		case 6:
 			mm.enabled = false;
 			tes.text = string.Empty;
-			// Step 6 sets no vectors, so the shared block below reapplies the previous step's
-			// layout while the choose_country window loads.
 			UISystemManager.uiManager.GetLoadWondows("freshman_instrustion/choose_country", 0f, 0f);
-			break;
+			// Step 6 has no layout of its own, so it returns and leaves the positions and the box
+			// scale as they are while the choose_country window loads.
+			return;
 		case 125:
 			mm_pos = new Vector3(292.65f, 17f, 0f);
 			mm.transform.localScale = new Vector3(311f, 326f, 1f);
@@ -141,8 +140,11 @@
 			instrustion.localScale = new Vector3(-1f, 1f, 1f);
 			instrustion.localPosition = new Vector3(-255f, -168f, 0f);
 			break;
+		default:
+			// Any step not listed, such as 7, has no layout and leaves the overlay as it is.
+			return;
 		}
-		// Any step not listed, such as 7, also reaches here and reapplies the last stored layout.
+		// Only steps that chose all four vectors in this call reach here.
 		mm.transform.localPosition = mm_pos;
 		tes.transform.localPosition = te_pos;
 		bg_kuang.transform.localPosition = kuang_pos;
